When a caller of Connect asks for existing connections to be overwritten, the connectable is taken off its current connection before the new one is tried. If the new connection is then refused, Connect returns false and the connectable is left attached to nothing, so a failed replacement costs the user a working assignment. Callers should be able to ask that a connectable which cannot be connected goes back to the connection it had. This should work for a single connectable and for all connectables of an owner. Callers that do not ask for it must see no difference.

The weakness is in how overwriteConnected works in the Connect overload that takes a single connectable. For each connection type that does not allow multiple connections, it lists what the connectable is connected to and disconnects it from every entry. Only afterwards does the method try the new connection. Nothing remembers what was disconnected, so the false returned at the end of the method also means that the old attachment is gone.

Take a connectable attached to output A, and a call that targets output B with overwriteConnected set to true. Suppose B refuses the connectable with a validation error. Today the connectable is taken off A, the attempt on B fails, and the method returns false with the connectable attached to neither output. With the new option the method still returns false, but the connectable is put back on A before it returns, provided A accepts it. If B accepts the connectable, both versions return true and leave it on B.

Disconnecting later is not a real alternative. The overwrite only happens for types where CanAllowMultipleConnections is false, and the very next condition refuses a connectable that is still connected through such a type. The old connection therefore has to go first, and undoing that step after a failure is what remains. Asking the new connection beforehand whether it would accept the connectable would need a separate check that could drift away from what its Connect method really enforces.

I make this an optional last parameter, restoreOnFailure, with false as its default, on both internal overloads. ReplaceDeviceContext calls the owner overload with overwriteConnected: true and nothing about restoring. It may well have its own handling for a connectable that ends up detached, so reattaching by default could surprise it. With the default, that call compiles as it stands, records nothing and restores nothing.

For each connection about to be dropped I keep three things: the connection type, the connection and its ConnectionOwner. The owner is read before Disconnect runs, because a connection that loses its last connectable may be deleted, and I do not want to rely on its owner still being set afterwards. The loop still works on a ToList copy and still disconnects every entry in the same order, so the overwrite itself behaves as before.

The restore runs once, after all connection types have been tried, and only when the result is false. Restoring inside the loop would be wrong: if the first type fails and the second succeeds, the connectable has found its new place and should not return to the old one as well. If two types were both overwritten and both failed, both entries are in the list and both are put back. The trigger is deliberately the return value, so a call that reports true never restores anything, even if the true comes from types that were skipped.

Putting a connectable back goes through MakeActualConnectionInternal, so a validation error during the restore comes back as a return value and does not escape from Connect. I ignore that value, because the caller already receives false and there is nothing better to try. If the old connection was deleted by the disconnect, I look for the connection with the same Order among the former owner's current connections of that type, and skip the entry if there is none. I do not fall back to any other free connection, because that would move the connectable somewhere nobody asked for.

Two limits deserve a comment in the code. The position on a link is not remembered, so a connectable that returns to a link may sit at a different place than before; IConnectable offers no position that I know of, and guessing one seems worse than saying so. Also, a type that already has a connection when the restore starts is left alone, because these types permit only one and a second attachment would break that rule.

The owner overload only passes the option on, so each connectable is restored by itself. Its result is true as soon as one connectable gets connected. An owner with two connectables, of which the first connects and the second is refused, therefore returns true while the second sits on its old connection again. That is the useful outcome, since today the second would be detached behind a true result, and the summary says that each connectable is treated separately.

Tests should pin down the refused case with the option on, where the result is false and ConnectedTo still yields the old connection, and with it off, where ConnectedTo yields nothing. Further cases are a successful overwrite that leaves only the new connection, an old connection deleted by the disconnect and found again by Order, and an old connection that refuses the connectable, where Connect must return false without throwing. For the owner overload, one accepted and one refused connectable in the same call cover the separate treatment.

@@ -31,15 +31,17 @@
         /// Returns true if at least one live connectable of the owner got connected, and false if
         /// none did or the owner offers none. Deleted connectables and those that cannot connect on
         /// the canvas are dropped, and Distinct keeps the same one from being connected twice.
-        /// </summary>
-        internal bool Connect(IConnection connection, IConnectionOwner connectionOwner, IConnectableOwner connectableOwner, int? orderOnLink = null, bool isLinkReversingRequired = true, bool overwriteConnected = false)
+        /// restoreOnFailure applies to each connectable separately, so one that was refused can be
+        /// back on its old connection although the result is true.
+        /// </summary>
+        internal bool Connect(IConnection connection, IConnectionOwner connectionOwner, IConnectableOwner connectableOwner, int? orderOnLink = null, bool isLinkReversingRequired = true, bool overwriteConnected = false, bool restoreOnFailure = false)
         {
             var domainObjects = connectableOwner.GetConnectables().Where(connectable => !connectable.IsDeleted && connectable.CanConnectOnCanvas).Distinct().ToList();
             bool? flag = null;
             foreach (var connectable in domainObjects)
             {
                 bool currentConnectableflag = true;
-                currentConnectableflag = Connect(connection, connectionOwner, connectable, orderOnLink, isLinkReversingRequired, overwriteConnected);
+                currentConnectableflag = Connect(connection, connectionOwner, connectable, orderOnLink, isLinkReversingRequired, overwriteConnected, restoreOnFailure);
                 // Folds the results as a logical OR: the first result seeds the flag and a later
                 // true replaces a false. For example, results true,false,false give true, and
                 // false,false,true also give true.
@@ -57,18 +59,30 @@
         /// <summary>
         /// Tries each connection type of the connectable in turn and stops at the first type that
         /// ends up connected. The result is the value left by the last type tried, and it stays
-        /// true when every type was skipped.
-        /// </summary>
-        internal bool Connect(IConnection connection, IConnectionOwner connectionOwner, IConnectable connectable, int? orderOnLink = null, bool isLinkReversingRequired = true, bool overwriteConnected = false)
+        /// true when every type was skipped. With restoreOnFailure, a connectable that
+        /// overwriteConnected took off its connections is put back on them when the result is
+        /// false.
+        /// </summary>
+        internal bool Connect(IConnection connection, IConnectionOwner connectionOwner, IConnectable connectable, int? orderOnLink = null, bool isLinkReversingRequired = true, bool overwriteConnected = false, bool restoreOnFailure = false)
         {
             bool supportedConnectionFound = true;
+            var replacedConnections = new List<(ConnectionType Type, IConnection Connection, IConnectionOwner Owner)>();
             foreach (var connectionType in connectable.ConnectionTypes)
             {
                 if (overwriteConnected && !connectable.CanAllowMultipleConnections(connectionType))
                 {
                     // overwriteConnected replaces the connectable's existing connection of this
                     // type instead of refusing: it is disconnected first.
-                    connectable.ConnectedTo(connectionType).ToList().ForEach(existing => existing.Disconnect(connectable));
+                    foreach (var existing in connectable.ConnectedTo(connectionType).ToList())
+                    {
+                        if (restoreOnFailure)
+                        {
+                            // The owner is read before the disconnect, which may delete the
+                            // connection.
+                            replacedConnections.Add((connectionType, existing, existing.ConnectionOwner));
+                        }
+                        existing.Disconnect(connectable);
+                    }
                 }
                 if (connectable.ConnectedTo(connectionType).Any() && !connectable.CanAllowMultipleConnections(connectionType))
                 {
@@ -139,7 +153,41 @@
                     break;
                 }
             }
+            if (!supportedConnectionFound)
+            {
+                // The list is empty unless restoreOnFailure was requested and something was
+                // overwritten.
+                RestoreReplacedConnections(connectable, replacedConnections);
+            }
             return supportedConnectionFound;
+        }
+
+        /// <summary>
+        /// Puts the connectable back on the connections it was taken off. A connection that was
+        /// deleted by the disconnect is matched by its Order among the current connections of its
+        /// former owner. The former position on a link is not kept, and a connection that now
+        /// refuses the connectable is skipped.
+        /// </summary>
+        private void RestoreReplacedConnections(IConnectable connectable, IEnumerable<(ConnectionType Type, IConnection Connection, IConnectionOwner Owner)> replacedConnections)
+        {
+            foreach (var replaced in replacedConnections)
+            {
+                // Only types that allow a single connection are overwritten, so a type that is
+                // connected again is left alone.
+                if (connectable.ConnectedTo(replaced.Type).Any())
+                {
+                    continue;
+                }
+                IConnection target = replaced.Connection;
+                if (target.IsDeleted)
+                {
+                    target = replaced.Owner.GetConnections(replaced.Type).Connections.Where(conn => conn.Order == replaced.Connection.Order).FirstOrDefault();
+                }
+                if (target != null)
+                {
+                    MakeActualConnectionInternal(target, ConnectionParametersFactory.GetConnectionParameters(target, connectable));
+                }
+            }
         }
 
         /// <summary>
